The bubble boss splits its life between its own size and the children it has released, but that bookkeeping is silent. When a fight stalls, or the body ends up the wrong scale, nothing shows whether a child vanished, was absorbed twice or took the wrong amount of life. We want an opt-in console trace, off by default and switchable in the inspector. It should report stage entry, splits, takeoffs that split nothing, absorptions, child kills and stage restarts, with a clear warning when the totals disagree. Fight behaviour must stay the same.

The boss keeps two totals that move separately. Life falls when a child is killed, through `Life -= child.maxLife`, and `size` rises when a child is absorbed or comes back the other way, through `size += 1` and `size++`. A split takes one from `size` and leaves Life alone. None of these places writes anything to the console, so anyone tuning the fight sees only the result: a body at an odd scale, or a boss that keeps jumping and never moves on.

The totals are meant to agree. If a child is worth one life, Life equals `size` plus the number of children still out. A split moves one from `size` to the children, a kill takes one from Life and one from the children, and an absorption moves one back. That relation is the most useful thing to print, because a single figure, Life minus `size` minus children out, tells me whether the bookkeeping is sound and in which direction it is off.

My first thought is to count `bubbleChildren`, since the list already exists. It does not work as it stands. The comment in `MergeChild` says an absorbed child stays in that list, and Unity only completes `Destroy` at the end of the frame, so the child does not yet compare equal to null. If two children are absorbed in one pass, the first would still be counted when the second is logged, and I would raise a false warning on a healthy fight.

Removing the child from `bubbleChildren` on absorption would fix the count, but the list is public and the present comment describes its contents deliberately. I would rather not change that for the sake of a log line. A plain integer is the other obvious choice, and it hides faults: if one child were absorbed twice, `size` would go up by two and the integer down by two, and the sum would still look right.

So I keep a separate set, `childrenOut`. A split adds to it, while an absorption or a reported kill removes from it at once. Removing the same child twice does nothing the second time, which is exactly what exposes a double absorption. A child that is destroyed without either event stays in the set as a dead reference. `CountChildrenOut` skips it, and its missing life appears as positive drift.

Take a boss with Life 20 and `size` 19 with one child out, and suppose that child has a `maxLife` of 2. When it is killed, the present lines leave Life at 18 and `size` at 19 and say nothing. With the trace on, the same numbers come out as drift -1 with no children out, logged as a warning. With a `maxLife` of 1 the result is Life 19, `size` 19 and drift 0, logged as an ordinary line. Fight values are identical before and after in both cases.

The stall case needs more thought. Suppose Life is 16, `size` is 15, the stage allows no split at 15, and the last child has disappeared without reporting. No split, absorption or kill can follow, so a trace of those events alone would go quiet exactly when it is needed. At present the takeoff does nothing visible in that situation. I therefore log the takeoff that splits nothing as well, and it reports Life 16, `size` 15, children out 0 and drift 1 as a warning. The same line also appears in healthy fights while enough children are out, but then the drift is 0 and it is not a warning.

Two situations would make a strict equality check too noisy. `size` is the truncated Life, so a fractional total such as 20.5 starts with a drift of 0.5, and I only warn once the drift reaches a whole bubble. In the final stage bullets are meant to hurt the boss itself, which lowers Life with no child involved. There the figures are still printed but never raised as a warning.

Stage entry already has a natural place. The stage scan compares `oldStage` with `stage` and so far only stores the new value, so logging there gives one line per change and not one per tick. The first pass counts as a change too and reports the opening stage. A kill is logged before the scan next runs, so its line can still carry the previous stage number, and the stage entry line then follows it.

A restart overwrites both totals, so it destroys the evidence. I log once before the children are killed and once after Life and `size` are set back. A boss at Life 12 in a stage that starts at 15 shows 12 and its drift first, then 15, 15 and no children out. The set has to be cleared along with the children, otherwise the killed ones would count against the fresh stage.

The switch, `logLedger`, is a public field that defaults to false, which suits the way the other settings are exposed. The set is maintained even when the switch is off, so turning it on in the middle of a fight gives correct counts straight away. The message strings are still built when it is off, but these events happen at most a few times per jump, so I accept that rather than pass delegates around. `OnChildKilled` keeps its signature, which matters because the child script calls it both with and without the second argument.

A test should pin down that the default writes none of these lines, that a split followed by a kill or an absorption ends at drift 0, and that two children absorbed in the same frame give no warning. It should also destroy a released child directly and expect a warning at the next takeoff, then restart a stage and expect zero children out. I still have to check how the child behaves between being killed by a restart and actually disappearing, since a late absorption there would be reported as negative drift.

@@ -106,6 +106,15 @@
         public float childBackTime = 3;
         public float childTraceSpeed = 5.5f;
 
+        [Header("Diagnostics")]
+        public bool logLedger = false;
+        /// <summary>
+        /// Children split off and not yet absorbed or reported killed. Unlike bubbleChildren it
+        /// drops an absorbed child at once, so a destroyed entry here is a child that was lost.
+        /// Kept up to date even while logLedger is off, so logging can be turned on mid-fight.
+        /// </summary>
+        private readonly HashSet<MobBubbleChild> childrenOut = new HashSet<MobBubbleChild>();
+
         protected override void Start()
         {
             base.Start();
@@ -258,7 +267,11 @@
                     if (Life <= stageStartLife[i])
                     {
                         stage = i;
-                        if (oldStage != stage){ oldStage = stage;}
+                        if (oldStage != stage)
+                        {
+                            oldStage = stage;
+                            LogLedger("enters stage with start life " + stageStartLife[stage]);
+                        }
                         break;
                     }
                 }
@@ -548,6 +561,10 @@
                 bubbleChild.master = this;
                 bubbleChild.bubbleType = MobBubbleChild.BubbleType.BossBubble;
                 bubbleChildren.Add(bubbleChild);
+                // The split has already taken one from size, so the child must be counted as out
+                // before the ledger is logged.
+                childrenOut.Add(bubbleChild);
+                LogLedger("splits off " + bubbleChild.name);
 
                 // Per-stage settings are copied at spawn, so later stage changes leave existing
                 // children as they are.
@@ -560,6 +577,12 @@
                     bubbleChild.target = target;
                     bubbleChild.traceSpeed = childTraceSpeed;
                 }
+            }
+            else
+            {
+                // Once a child is lost, takeoffs like this one can be the only events left, so
+                // they are logged too.
+                LogLedger("splits nothing at takeoff");
             }
         }
 
@@ -593,6 +616,9 @@
             // The child is destroyed but stays in bubbleChildren; Unity's destroyed objects
             // compare equal to null, so KillAllChild's null check passes over it.
             Destroy(child.gameObject);
+            // Destroy only completes at the end of the frame, so the child is taken out by hand.
+            childrenOut.Remove(child);
+            LogLedger("absorbs " + child.name);
         }
 
         void KillAllChild()
@@ -617,17 +643,57 @@
             if (reduceLife) Life -= child.maxLife;
             else size++;
             bubbleChildren.Remove(child);
+            childrenOut.Remove(child);
+            if (reduceLife) LogLedger("loses " + child.name + " worth " + child.maxLife + " life");
+            else LogLedger("gets one size back from " + child.name);
         }
         bool IsFinalStage() { return stage == (stageLife.Length - 1); }
         void RestartStage()
         {
+            // Logged before and after, because the restart overwrites both totals.
+            LogLedger("is about to restart the stage");
             KillAllChild();
+            childrenOut.Clear();
             // Life goes back to the current stage's start and size follows it, for example 15 in
             // stage 1 with the defaults.
             Life = stageStartLife[stage];
             size =(int) Life;
             // Clearing the target sends the boss back to searching once the jump home has ended.
             target = null;
+            LogLedger("restarted the stage");
+        }
+
+        int CountChildrenOut()
+        {
+            // A child destroyed without being absorbed or reported killed compares equal to null.
+            // It is not counted, so its life shows up as positive drift.
+            int count = 0;
+            foreach (MobBubbleChild c in childrenOut)
+            {
+                if (c != null) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Logs an event with the current totals. Life should equal size plus the children out;
+        /// drift is what is left over.
+        /// </summary>
+        void LogLedger(string what)
+        {
+            if (!logLedger) return;
+
+            int outCount = CountChildrenOut();
+            float drift = Life - size - outCount;
+            string message = name + " " + what + ": stage " + stage + ", Life " + Life
+                + ", size " + size + ", children out " + outCount + ", drift " + drift;
+
+            // Size is truncated life, so a drift below one bubble is normal. In the final stage
+            // bullets hurt the boss itself and lower Life alone, so no warning is raised there.
+            if (!IsFinalStage() && Mathf.Abs(drift) >= 1)
+                Debug.LogWarning(message + " (Life should equal size plus children out)", this);
+            else
+                Debug.Log(message, this);
         }
 
         bool HasTarget() { return target != null; }
